The payment entry button is always the same size: its height is fixed at 134 layout units and it takes the middle 70 parts of the row. The style string only controls the step, so a form cannot have a low secondary button or a full-width main one. Let the style also carry "height" and "width" (percent of the row), applied when the value is set. Styles without them must look as they do now. Unusable sizes should fall back to the usual size, not break the form, and widths above 100 should count as 100.

The look of this button is settled entirely in the constructor. The grid gets the column string "15*,70*,15*" and the button gets a HeightRequest computed from the literal "134". Nothing that runs later touches either figure, so every button on every form has the same proportions, whatever its role. The only thing a form can say about a button is its step, because "step" is the one name that ElementStyle honours.

That string is the natural place for the option. It is already a list of name=value tokens, its comment says that other names are ignored, and SetParamValue already picks names out of it one by one. I considered public properties for height and width, but then the entry page would have to learn about them and fill them in. With tokens, the entry page probably needs no change, provided it already hands the style over as a whole; that is worth confirming.

I read "height" in the same units as the present literal and pass it through the same GetRealHeightLayoutSize helper, so a requested 134 means exactly what the built-in 134 means. The constructor takes its figure from the same default constant, so the fallback height and the starting height cannot drift apart. For "width" I use percent of the row, because 15, 70 and 15 already add up to 100 and the current look is therefore simply a width of 70.

Take the style "step=3 height=90 width=100". Today it yields step 3, and the two other tokens have no effect: the helper has been given "134" and the columns are 15, 70 and 15. With the new handling the step is still 3, the helper is given "90", and the columns become 0, 100 and 0, so the button spans the row. For "step=3" alone, the height stays at 134 and the side columns work out at (100 - 70) / 2.0, which is 15 each, the same split as the constructor sets.

Bad values need a decision. The step goes through int.Parse, which throws on something like "step=x", and I leave that alone. Copying it for the sizes would be wrong, though: a style that happens to carry "height=auto" is harmless today because the name is ignored, and it must not start throwing. So both sizes use int.TryParse, and anything that fails to parse, or is below 1, gives the default. A "width=140" is held at 100, since more than the full row has no meaning and would make the side columns negative. An odd width such as 45 leaves 27.5 on each side, which is why the division is done in double.

The sizes also have to be reset at the start of SetParamValue, beside the step. Otherwise a view whose style changes from "width=100" to one without a width would keep the old figure on the next SetValue. For the same reason the sizes are applied on every SetValue, including when they are the defaults, so that the second call really does restore 70 and 134.

Applying them belongs in SetValue, right after the style has been parsed. The entry page calls SetValue on the button before it assigns EntryPage, and that order causes no trouble, because sizing needs only the button and the grid. I keep SetParamValue to parsing alone, so its role does not change, and put the layout work in a small private method. That method clears the column definitions and adds three new ones, so it does not depend on what the grid helper built. The label shares the middle column, so it follows the button's width without any handling of its own.

One limit should be understood: height is a request, not a ceiling. The grid rows are "Auto,Auto", and the button is set to fill and expand vertically, so a tall prompt can probably keep the row higher than a very small requested height. I think that is the right result, since the alternative is clipped text.

Callers would notice one thing. Any existing style that already contains a usable "height" or "width" token, ignored until now, will begin to take effect. That is precisely the requested meaning of those names, but stored form definitions should probably be checked for leftovers of that kind. The comment on ElementStyle has to change as well, because it says only "step" is read, and it should give the units, the defaults and the fallback.

Tests should pin the unchanged case first: a style of "step=3" gives columns 15, 70, 15 and the same HeightRequest as a freshly built view. After that come "width=100" giving 0, 100, 0, "width=140" giving the same, and "width=0", "width=abc" and "height=-5" all giving the defaults without an exception. A last case should call SetValue twice on one view, with a sized style and then a plain one, and expect the usual size back.

@@ -25,7 +25,11 @@
         /// </summary>
         public string ElementPrompt = "";
         /// <summary>
-        /// Space-separated name=value tokens. Only "step" is read; other names are ignored.
+        /// Space-separated name=value tokens; names other than these are ignored:
+        /// "step" - step number to go to on a tap;
+        /// "height" - button height in layout units, 134 by default;
+        /// "width" - button width in percent of the row, 70 by default, at most 100.
+        /// A height or width that is not a whole number of 1 or more gives the default.
         /// </summary>
         public string ElementStyle = "";
         // Parameters from Element
@@ -56,6 +60,7 @@
                                                 Margin = new Thickness(0, 0, 0, 10)
                                             },
                                             "ListInto_Background", "Auto,Auto",
+                                            // starting widths, SetButtonSize sets them again from the style
                                             "15*,70*,15*",
                                             null, null, false);
             //
@@ -69,7 +74,7 @@
             //
             butElementPrompt = new Button { HorizontalOptions = LayoutOptions.FillAndExpand,
                                             VerticalOptions = LayoutOptions.FillAndExpand,
-                                            HeightRequest = PrgConstants.GetRealHeightLayoutSize("134"),
+                                            HeightRequest = PrgConstants.GetRealHeightLayoutSize(cDefaultHeight.ToString()),
                                             BackgroundColor = Color.FromHex(PrgConstants.GetMessageSelect("ButtonActiveAction_Background"))
             };
             // The button and the label (passed OnButtonClicked when created) share one handler,
@@ -90,13 +95,21 @@
         //
         //   ПОДГОТОВИТЬ данные при ОТРИСОВКЕ
         //
+        private const int cDefaultHeight = 134; // высота кнопки по умолчанию
+        private const int cDefaultWidth = 70; // ширина кнопки по умолчанию, % строки
+        //
         int vParamStep = 0; // шаг для смещения страницы
+        int vParamHeight = cDefaultHeight; // высота кнопки
+        int vParamWidth = cDefaultWidth; // ширина кнопки, % строки
         //
         // Установка внутренних параметров на основании значения стиля
         public void SetParamValue()
         {
-            // Reset first, so a style without a step token gives step 0.
+            // Reset first, so a style without a step token gives step 0, and one without size
+            // tokens gives the default size.
             vParamStep = 0;
+            vParamHeight = cDefaultHeight;
+            vParamWidth = cDefaultWidth;
             //
             // ** помещаем данные в вид
             string[] outputrows = ElementStyle.Split(' ');
@@ -117,6 +130,21 @@
                         vParamStep = int.Parse(s3);
                         if (vParamStep < 0) { vParamStep = 0; }
                     }
+                    //
+                    // высота кнопки
+                    if (s2 == "height")
+                    {
+                        // Unlike the step, a bad size does not throw: it gives the default.
+                        if (!int.TryParse(s3, out vParamHeight) || vParamHeight < 1) { vParamHeight = cDefaultHeight; }
+                    }
+                    //
+                    // ширина кнопки
+                    if (s2 == "width")
+                    {
+                        if (!int.TryParse(s3, out vParamWidth) || vParamWidth < 1) { vParamWidth = cDefaultWidth; }
+                        // More than the whole row is taken as the whole row.
+                        if (vParamWidth > 100) { vParamWidth = 100; }
+                    }
                 }
             }//
              //
@@ -131,6 +159,21 @@
             //--- Установка всех параметров
             lblElementPrompt.Text = ElementPrompt;
             SetParamValue();
+            SetButtonSize();
+        }
+        //
+        // Установка размеров кнопки по разобранным параметрам стиля
+        private void SetButtonSize()
+        {
+            butElementPrompt.HeightRequest = PrgConstants.GetRealHeightLayoutSize(vParamHeight.ToString());
+            //
+            // The side columns share the rest of the row equally, so the button stays centred.
+            // The label is in the middle column too and follows the button's width.
+            double vSide = (100 - vParamWidth) / 2.0;
+            grMain.ColumnDefinitions.Clear();
+            grMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(vSide, GridUnitType.Star) });
+            grMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(vParamWidth, GridUnitType.Star) });
+            grMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(vSide, GridUnitType.Star) });
         }//---------------
         //
         // Обработка внешних событий ввода
